The harness accepts words that name nothing and quietly acts on them. `key 1` does not fail: it presses whatever KeyCode has the value 1, not the 1 key, and no script reacts. A launch argument such as `3` sets a platform by number instead of being refused, although the comment there says an unknown name throws. `net` with any word other than `on`, a typo included, cuts the network. Each of these should be refused with a message naming the bad word, so that a script line that does nothing is not mistaken for one that works.

Two places turn a typed word into an enum value with `Enum.Parse<T>`: `Main` does it for the first argument as a `RuntimePlatform`, and the `key` command does it for `w[1]` as a `KeyCode`. `Enum.Parse` accepts more than member names. It also takes a numeric string, which becomes that integer cast to the enum whether or not a member has that value. It takes a comma-separated list too, which combines the values. So `key 1` builds `(KeyCode)1` and `Press` holds it for a frame and releases it. In KeyCode the 1 key is probably `Alpha1`, a different value, so nothing responds and nothing is printed. The comment in `Main` says "An unknown name throws here", but `3` is not a name, and it is accepted as a platform.

The `net` command has the same weakness in a smaller form. It compares `w[1]` with "on" and treats every other word as "off". So `net onn` or `net yes` sets `NotReachable` without a word. That is the reverse of what was meant, and a script carries on against a network state nobody asked for.

For the enums I want a helper in `Program` that accepts only an exact member name. It checks the word against `Enum.GetNames(typeof(T))` and throws an `ArgumentException` reading "not a {type}: {word}" when the word is missing from the list. Otherwise it hands the word to `Enum.Parse<T>`, so a real name behaves exactly as before. I considered `Enum.IsDefined` on the parsed value instead, but it lets a number that happens to equal a member through. In Unity, `27` would pass as `Escape`, which is the numeric path I want to close. Checking the name list also rejects the comma forms, because "Mouse0,Escape" is not itself a member name. The check stays case-sensitive like the current parse, so `Escape` works and `escape` is refused, just as it is refused today.

For `net` I accept exactly "on" and "off" and throw an `ArgumentException` reading "net takes on or off: " plus the word for anything else. The assignment itself stays the same, so `net on` and `net off` set the same reachability values as today.

Where each error surfaces follows from where the call already sits. In `Run`, the `key` and `net` commands run inside the loop's try, so a bad word now prints `? not a KeyCode: 1` or `? net takes on or off: onn`, and the next line is still read. In `Main` the parse sits before the loop, so a bad platform still throws out of the program before any scene is built. I am only widening what counts as unknown, and the comment there needs rewording to say that anything other than an exact name, a number included, throws. A missing argument, as in `key` or `net` alone, still fails on `w[1]` with the index error exactly as before, because the helper and the check both come after that read.

Two examples. Today, `key 1` runs two frames with `(KeyCode)1` held and then released, and prints nothing after the echoed `> key 1`. Afterwards it runs no frame and prints `? not a KeyCode: 1`. Today, `key Escape` presses Escape, and afterwards it does the same, since "Escape" is in the name list. A mistyped `key escape` changes only in its message: it used to print `Enum.Parse`'s own "Requested value ... was not found" text, and now prints `? not a KeyCode: escape`. Anything that matches on that message text would notice.

Callers that pass correct input see no difference. Scenes.Title() is untouched, and a script fed through Program.Run that uses real key names and `net on` or `net off` behaves as it did. The only change in behaviour is for words that were wrong all along.

A test should pin down that `key 1` prints the "not a KeyCode" line and that no frame runs, for example by checking that an object moved by a timer did not move. It should check that `key Escape` still reaches `buttonAndroid` the way it does today, and that `net onn` prints the refusal and leaves reachability where it was. `net off` must still give `NotReachable`.

@@ -199,10 +199,11 @@
 {
 	public static void Main(string[] args)
 	{
-		// The first argument names a RuntimePlatform, such as "Android". An unknown name throws
-		// here, before any scene is built and outside the loop's try.
+		// The first argument names a RuntimePlatform, such as "Android". Anything that is not
+		// exactly such a name, a number included, throws here, before any scene is built and
+		// outside the loop's try.
 		if (args.Length > 0)
-			Application.platform = Enum.Parse<RuntimePlatform>(args[0]);
+			Application.platform = ParseName<RuntimePlatform>(args[0]);
 		Scenes.Title();
 		// One frame runs Awake and Start on the title scene before the first command is read.
 		Engine.Step();
@@ -241,6 +242,19 @@
 	static object Arg(string word) =>
 		bool.TryParse(word, out var b) ? b : float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : word;
 
+	/// <summary>
+	/// Takes only the exact name of a member of T. Enum.Parse alone also accepts a number such as
+	/// "1", which becomes that value whether or not a member has it, and a list such as "A,B",
+	/// which combines two values. Either would pass as a key or platform nobody named, so any
+	/// word that is not a name throws, with the word in the message.
+	/// </summary>
+	static T ParseName<T>(string word) where T : struct, Enum
+	{
+		if (Array.IndexOf(Enum.GetNames(typeof(T)), word) < 0)
+			throw new ArgumentException($"not a {typeof(T).Name}: {word}");
+		return Enum.Parse<T>(word);
+	}
+
 	public static void Run(string line)
 	{
 		Console.WriteLine("> " + line);
@@ -260,7 +274,9 @@
 				Press(KeyCode.Mouse0);
 				break;
 			case "key":
-				Press(Enum.Parse<KeyCode>(w[1]));
+				// Only a KeyCode name is taken: "key 1" throws instead of pressing whatever key
+				// has the value 1.
+				Press(ParseName<KeyCode>(w[1]));
 				break;
 			case "wait":
 				// Seconds become frames at 60 per second, so "wait 0.5" runs 30 steps. The loop
@@ -282,6 +298,10 @@
 				Engine.Broadcast("OnApplicationPause", w[0] == "background");
 				break;
 			case "net":
+				// Only "on" and "off" are taken, so a mistyped word does not silently cut the
+				// network.
+				if (w[1] != "on" && w[1] != "off")
+					throw new ArgumentException("net takes on or off: " + w[1]);
 				Application.internetReachability = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 				break;
 			case "show":
